The duplicate-name check for transporter usage log expressions only recognises an exact character match. A model can therefore hold "TravelTime", "traveltime" and "TravelTime " side by side, and nobody reading a usage log can reliably tell them apart. A name should count as taken when another transporter log expression in the model already has it, whatever the letter case and whatever white space surrounds it. Correcting only the case or outer spacing of an expression's own name must not be treated as a clash with itself. Names that really differ must stay available.

HasNamedExpression answers one question for the base class: does the model already hold a transporter log expression with this name? Today it runs Find over the list from getResourceSettings and compares GetExpressionName() with parameterName using ==. For strings that is an ordinal, character-by-character comparison, and the summary above the method says outright that names differing only in case count as different.

That is the cause of the problem. Suppose the model holds one expression called "TravelTime". Asking about "TravelTime" gives true, but asking about "traveltime" gives false, and so does "TravelTime " with a trailing space. Both are then reported as free. The name is probably what identifies the expression to whoever reads the logged values, and a trailing space in particular cannot be seen at all, so the check misses exactly the duplicates that confuse people most.

I want the comparison to ignore letter case and surrounding white space. For case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A model may be opened on machines with different regional settings, and whether two names clash should not depend on which machine asks. Ordinal comparison also stays closest to what == does now. For the spacing, trimming both sides at the moment of comparison is enough. White space inside a name still counts, so "Travel Time" and "TravelTime" remain two names.

I considered cleaning up the name itself, so that stored names never carry stray spaces. That would alter what users typed and possibly what ends up in saved models, which is far more than this problem calls for. The check only has to answer better; it has no need to rewrite anything. The name passed in and the names in the list are left exactly as they are.

The looser comparison brings one trap of its own. HasNamedExpression is an instance method, and the expression asking may already sit in the list it searches. If the base class uses this check while renaming, which is probable but still has to be checked, then changing "traveltime" to "TravelTime" would find the expression itself and be refused. At present that question gives false, because the two strings differ. So for the entry that is the same object as this, I keep the exact comparison, and only the other entries get the looser one. The answer for the expression's own entry is then precisely what it is today, including true when the name is unchanged. Leaving the own entry out of the search altogether would be simpler, but it would turn that last answer from true to false, and the base class may rely on it.

With another expression named "TravelTime" in the list, the new check gives true for "traveltime" and for "TravelTime ", and still false for "TravelTime2". If the only entry is the asking expression itself, named "traveltime", then "TravelTime" gives false as before. Any name that counts as taken today still does, since equal strings remain equal after trimming and case folding.

Missing names need a little care, because Trim cannot be called on null. The null-conditional form passes null through, and string.Equals treats two nulls as equal and null as different from an empty string, which matches what == gives now. An empty name and one made only of spaces do become the same name for different expressions, and that follows from the rule.

New expressions are created with a parent model, and in one place in the usage log code with null. The constructor is not involved in this change, so both keep working. If default names are built from a prefix and a number and tested through this check, which seems likely, a number is now also passed over when somebody has typed the same name in another case. Models already saved with two names that clash under the new rule deserve a look: I expect loading not to consult this check, but that should be confirmed in the base class.

A test should pin down the other-expression cases: same name, different case, leading and trailing space, inner space, and a distinct name. It should also cover the own-entry cases, where the unchanged name gives true and a change of case or outer spacing alone gives false. One further case is worth having: the own entry stands first in the list and differs only in case, while a second expression also matches loosely. That must give true, which shows the search carries on past the own entry.

@@ -1,9 +1,11 @@
 /*
  * Defines one transporter usage log expression by filling in the base class's hooks: this log's
  * XML element name, warning texts and tooltip support, plus checks against the model's transporter
- * log expression list. ReadFrom turns the current XML element into an expression created through
- * the model, or gives null for any other element.
+ * log expression list. The name check ignores letter case and surrounding white space, so that two
+ * expressions cannot pass as distinct when their names read the same. ReadFrom turns the current
+ * XML element into an expression created through the model, or gives null for any other element.
  */
+using System;
 using System.Xml;
 
 using Localization;
@@ -17,16 +19,27 @@
     {
         private const string ElementName = "TransporterUsageLogExpression";
 
+        // Ordinal, so that whether two names clash does not depend on the regional settings.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         public TransporterLogExpression(ObjectDefinition parentModel) : base(parentModel) { }
 
         protected override int GetLogExpressionCount(ObjectDefinition model) => model.getResourceSettings().Count;
 
         /// <summary>
-        /// Names are compared with plain ordinal equality, so names that differ only in case count
-        /// as different here.
+        /// Names of other expressions are compared without regard to letter case or surrounding
+        /// white space. This expression's own entry only counts when the name is exactly equal, so
+        /// correcting the case or outer spacing of its name is not a clash with itself.
         /// </summary>
         protected override bool HasNamedExpression(ObjectDefinition model, string parameterName)
-            => model.getResourceSettings().Find(logExpr => logExpr.GetExpressionName() == parameterName) != null;
+        {
+            var match = model.getResourceSettings().Find(logExpr =>
+                ReferenceEquals(logExpr, this)
+                    ? logExpr.GetExpressionName() == parameterName
+                    : NamesReadAlike(logExpr.GetExpressionName(), parameterName));
+
+            return match != null;
+        }
 
         protected override bool SupportsGanttShowInTooltips => true;
 
@@ -72,5 +85,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether two names differ at most in letter case and surrounding white space. White
+        /// space inside a name is significant, and a null name only equals another null name.
+        /// </summary>
+        private static bool NamesReadAlike(string name, string otherName)
+        {
+            return string.Equals(name?.Trim(), otherName?.Trim(), NameComparison);
+        }
     }
 }
